Make failures inside nested report items diagnosable when browsing a report tree. Today, if a nested container has no report items collection, BrowseReportItems complains about its own "reportItems" argument, although the caller passed a valid one, and nothing says which container is at fault. If a container ends up inside itself, the walk never finishes and overflows the stack, which takes the process down. Both cases should raise an InvalidOperationException that names the container and its path from the top-level item. Invalid arguments from the caller, and results for well-formed trees, must stay as they are.

BrowseReportItems checks its two arguments with Constraints.CheckNotNull and then walks the items. For every item that is an IReportItemsContainer, it calls itself with container.ReportItems and adds the returned results to its own list. The public method is therefore also the recursive step, and the argument checks run again at every level of the tree. That is harmless while the tree is well formed, but it gives poor errors when it is not.

The first problem is a nested container whose ReportItems is null. The null goes straight into the recursive call, where CheckNotNull rejects it under the name "reportItems". CheckNotNull probably throws an ArgumentNullException, though its body still has to be checked. Whatever the type, the message blames an argument that the original caller supplied correctly. The stack trace shows only repeated BrowseReportItems frames, so it does not reveal which container in the report is broken.

The second problem is worse. Nothing in the recursion notices that a container is already being walked further up. If a container is reachable from its own children, the calls nest until the stack is exhausted. In .NET a StackOverflowException raised this way cannot be caught by ordinary code, and it ends the process. For a designer, that probably means losing unsaved work with no usable message. The rest of the model may well prevent such a tree, but this walk is where a broken one does the damage, so it should fail in a way that a caller can handle.

I separate the public entry point from the recursive step. BrowseReportItems keeps its signature and both CheckNotNull calls, so a null passed by a caller is reported exactly as before. The walk moves into a private CollectResults method, which also receives the list of containers currently being walked and the one result list to fill. A bad argument and a bad tree then become two distinct failures: the first stays with CheckNotNull, and the second becomes an InvalidOperationException, because the argument is fine and the state of the model is not.

Before descending into a container, CheckNotOwnAncestor compares it with every entry in ancestors. I use ReferenceEquals there because the question is whether it is the same object; a type that overrides Equals should not be able to trigger a false alarm. I do not use a set of all items visited so far, since that would also reject one container appearing twice under different parents. Such a tree is odd, but the walk finishes on it today and should go on doing so. A fixed depth limit would be simpler, but it would reject deep valid reports and could not say where the cycle is.

Take a top-level container Outer that holds Inner, where Inner.ReportItems is null. Under the present lines, the second recursive call receives null and the failure mentions only "reportItems". Under the new lines, ancestors holds Outer when Inner is reached, children is null, and the message reads: Report item container 'Inner' has no report items collection (path: Outer > Inner). That is enough to find the item in the report.

Now let Inner hold Outer again. The present lines go Outer, Inner, Outer, Inner and so on until the stack overflows. With the new lines, ancestors holds Outer and Inner when Outer is met for the second time, and CheckNotOwnAncestor throws: Report item container 'Outer' contains itself (path: Outer > Inner > Outer). A container that directly holds itself is caught in the same way, with the path Outer > Outer.

An item may have no name yet, and a message with empty quotes would be no better than the old one. GetDisplayName therefore falls back to the runtime type name when Name is null or empty. An empty collection is not an error: the loop in CollectResults simply has nothing to do. I remove the last entry of ancestors after each descent, so siblings never see each other as ancestors. No finally block is needed, because the list belongs to a single call of BrowseReportItems and is discarded when an exception leaves it.

Results for valid trees keep their order, because each level now appends to the shared list at the moment when it used to append the nested results. The return value is still an array, so callers still cannot add to it. ReportSection calls this method twice with string results, once for bookmarks and once for names, and both calls compile unchanged. One visible difference in an existing failure is the exception type for a null nested collection. Any handler that relies on the old type there would have to be checked, although I think one is unlikely.

Tests should pin down both messages, including the path, with a container at least two levels deep. They should also cover a container that holds itself directly, the type-name fallback for an unnamed container, and the same container under two different parents, which must still be walked twice without an error. One more test should pass null as reportItems and confirm that the argument check still answers, so that the two kinds of failure stay apart. The file comment and the method's documentation also need to mention the new exception, since callers now have a failure that they can reasonably catch.

@@ -2,10 +2,12 @@
  * Collects names and results from report items for the designer. GetToggleItemNames and
  * GetDataRegionNames look only at the items passed in, while BrowseReportItems walks the whole
  * tree by recursing into each IReportItemsContainer's ReportItems. None of the methods keeps state
- * between calls.
+ * between calls. BrowseReportItems throws an InvalidOperationException that gives the path to the
+ * container when a nested container has no ReportItems or contains itself.
  */
 #region using directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -69,14 +71,25 @@
 		/// <typeparam name="T">Type of the result.</typeparam>
 		/// <param name="reportItems">The report items.</param>
 		/// <param name="browseAction">The browse action.</param>
-		/// <returns></returns>
+		/// <returns>The results of the accepted items, each container before its children.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A container in the tree has no report items collection, or contains itself.
+		/// </exception>
 		public static IList<T> BrowseReportItems<T>(IEnumerable<ReportItem> reportItems, BrowseAction<T> browseAction)
 		{
 			Constraints.CheckNotNull(reportItems, "reportItems");
 			Constraints.CheckNotNull(browseAction, "browseAction");
 
 			List<T> result = new List<T>();
+			CollectResults(reportItems, browseAction, new List<ReportItem>(), result);
 
+			// The result is an array, so callers cannot add to the returned list.
+			return result.ToArray();
+		}
+
+		private static void CollectResults<T>(IEnumerable<ReportItem> reportItems, BrowseAction<T> browseAction,
+			List<ReportItem> ancestors, List<T> result)
+		{
 			// The order is depth-first: a container C holding text item T yields C's result and
 			// then T's, if the action accepts both.
 			foreach (ReportItem reportItem in reportItems)
@@ -90,12 +103,52 @@
 				IReportItemsContainer container = reportItem as IReportItemsContainer;
 				if (container != null)
 				{
-					result.AddRange(BrowseReportItems(container.ReportItems, browseAction));
+					CheckNotOwnAncestor(reportItem, ancestors);
+
+					IEnumerable<ReportItem> children = container.ReportItems;
+					if (children == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Report item container '{0}' has no report items collection (path: {1}).",
+							GetDisplayName(reportItem), DescribePath(ancestors, reportItem)));
+					}
+
+					ancestors.Add(reportItem);
+					CollectResults(children, browseAction, ancestors, result);
+					ancestors.RemoveAt(ancestors.Count - 1);
 				}
 			}
+		}
 
-			// The result is an array, so callers cannot add to the returned list.
-			return result.ToArray();
+		private static void CheckNotOwnAncestor(ReportItem reportItem, List<ReportItem> ancestors)
+		{
+			// Only the containers being walked count, so one container under two parents is allowed.
+			foreach (ReportItem ancestor in ancestors)
+			{
+				if (ReferenceEquals(ancestor, reportItem))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Report item container '{0}' contains itself (path: {1}).",
+						GetDisplayName(reportItem), DescribePath(ancestors, reportItem)));
+				}
+			}
+		}
+
+		private static string DescribePath(List<ReportItem> ancestors, ReportItem reportItem)
+		{
+			List<string> names = new List<string>();
+			foreach (ReportItem ancestor in ancestors)
+			{
+				names.Add(GetDisplayName(ancestor));
+			}
+			names.Add(GetDisplayName(reportItem));
+
+			return string.Join(" > ", names.ToArray());
+		}
+
+		private static string GetDisplayName(ReportItem reportItem)
+		{
+			return string.IsNullOrEmpty(reportItem.Name) ? reportItem.GetType().Name : reportItem.Name;
 		}
 	}
 }
